The automatic threshold calibration on the session settings screen measures its progress against the system's local clock. If that clock is adjusted or shifts for daylight saving mid-run, calibration can end early with few or no samples, or appear stuck. It should depend only on the time that has really passed. The one-second lead-in and four-second total must stay as they are and be easy to recognise in the code.

Auto records DateTime.Now in autoStarted, and Device_EmgReceived subtracts that from a fresh DateTime.Now on each sample. At four seconds or more it computes the thresholds and clears IsAutoStarted; past one second it stores the levels. The difference between two local clock readings is only the elapsed time if nobody touches the clock in between. DateTime.Now follows manual corrections, time synchronisation and daylight saving changes, so it is the wrong tool for a duration this short.

Two inputs show it. Suppose the clock goes back an hour two seconds into a run: the difference becomes about minus 3598 seconds, neither condition holds, no levels are stored, and IsAutoStarted stays true for roughly another hour. Suppose instead it jumps forward an hour after half a second: the difference is about 3600.5 seconds, the first branch runs at once, both lists are still empty, and the thresholds keep their old values although the calibration looks finished. With a Stopwatch, the first case reads 2 seconds and the sample is stored, and the second reads 0.5 seconds and the sample is ignored as part of the lead-in.

Stopwatch is the standard type for this and says what is meant. DateTime.UtcNow would remove the daylight saving problem but still follow clock corrections. The handler also receives a time for each sample, which looks tempting, but the existing comment deliberately keeps calibration off the sample time, and how the device stamps its samples would have to be checked first. I prefer to keep measuring on the program's side. Reading the elapsed time once per sample also means both conditions judge the same value, and naming the two limits saves the reader from working out what the bare 1 and 4 stand for.

The order in Auto matters a little. EMG samples probably arrive on another thread, and IsAutoStarted is what lets the handler look at the timer. If the flag went up first on a second run, a sample could still see the previous run's elapsed time and finish immediately. So I restart the timer before raising the flag. Creating the Stopwatch together with the object means the handler never meets a null timer. The comparisons keep their exact form, at least four seconds and strictly more than one, and the 0.8 factor is untouched. The protocol screens only construct this view model from a session, so nothing changes for them.

A test should pin down that levels in the first second are ignored, that a steady level of 50 afterwards gives a threshold of 40, and that the sample which closes the run is not itself averaged in. Since the timer runs in real time, such a test has to wait about four seconds. Making the time source replaceable would avoid that, but it is more machinery than this one screen needs.

@@ -16,6 +16,7 @@
 using ObnoTec.Models.Sessions;
 using ObnoTec.Views;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 namespace ObnoTec.ViewModels
 {
@@ -268,17 +269,25 @@
         }
 
         /// <summary>
-        /// Start time of the running calibration and the levels collected for each channel.
+        /// Total length of a calibration, and the lead-in at its beginning whose samples are
+        /// ignored.
         /// </summary>
-        private DateTime autoStarted;
+        private static readonly TimeSpan AutoDuration = TimeSpan.FromSeconds(4);
+        private static readonly TimeSpan AutoLeadIn = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Timer of the running calibration and the levels collected for each channel.
+        /// </summary>
+        private readonly Stopwatch autoTimer = new Stopwatch();
         private List<double> channel1Values = new List<double>();
         private List<double> channel2Values = new List<double>();
         public void Auto()
         {
             // Begins a 4-second calibration from now and clears earlier samples;
-            // Device_EmgReceived collects the levels and computes the result.
+            // Device_EmgReceived collects the levels and computes the result. The timer restarts
+            // before the flag is set, so no sample is judged by the time of an earlier run.
+            this.autoTimer.Restart();
             this.IsAutoStarted = true;
-            this.autoStarted = DateTime.Now;
             this.channel1Values.Clear();
             this.channel2Values.Clear();
             (this.boundView as SessionSettingsView).Animate();
@@ -351,10 +360,12 @@
 
             if (IsAutoStarted)
             {
-                // Calibration uses wall-clock time, not the sample time. After 4 seconds each
-                // threshold becomes 80% of the averaged samples, so an average of 50 gives 40; a
-                // channel with no samples keeps its threshold.
-                if (DateTime.Now - autoStarted >= TimeSpan.FromSeconds(4))
+                // Calibration uses its own timer, not the sample time or the system clock, which
+                // can be adjusted during a run. After AutoDuration each threshold becomes 80% of
+                // the averaged samples, so an average of 50 gives 40; a channel with no samples
+                // keeps its threshold.
+                TimeSpan elapsed = this.autoTimer.Elapsed;
+                if (elapsed >= AutoDuration)
                 {
                     if (this.channel1Values.Count > 0)
                         this.Channel1Threshold.Threshold = 0.8 * channel1Values.Average();
@@ -363,7 +374,7 @@
 
                     this.IsAutoStarted = false;
                 }
-                else if (DateTime.Now - autoStarted > TimeSpan.FromSeconds(1))
+                else if (elapsed > AutoLeadIn)
                 {
                     this.channel1Values.Add(channel1);
                     this.channel2Values.Add(channel2);
